Clearing the end-of-match stats page empties only the free-for-all rows. The winning and losing rows keep the players from an earlier team result, so those names and stats can linger beside a later one. Clearing should leave no player rows filled in any section.

Clear turns the team headers and the divider back on, walks the ffa array calling Clear on each row, and then calls SetStats to relabel the columns. The winners and losers arrays are never touched. That leaves the page half reset: both team headers are switched on, while the rows belonging to them still hold whatever was last put there. The comment at the top describes the same narrow behaviour, saying that only the FFA rows are emptied.

The end-of-match screen calls Clear and also fills the page through PopulateFFA, PopulateWinner and PopulateLoser. A team result probably overwrites both team sections anyway, so the gap matters most when a free-for-all result follows a team one, or when the page is cleared and not filled again. I could have each populate method empty the sections it does not use, but that spreads the reset over three places and still leaves Clear untrue to its name. Clear is the one place that should guarantee an empty page, so I fix it there, with a small private ClearRows helper so the same loop is not written three times.

Take a page with two winner rows and two loser rows, all four filled by a team match, and then a call to Clear. Under the present loop the ffa rows are emptied and all four team rows stay filled. With the new calls, the ffa rows are emptied first as before, then the two winner rows and the two loser rows. An array of length zero simply does nothing. If the scene happens to place the same row object in both ffa and a team array, it is cleared twice, which should be harmless but is worth checking against the row's own Clear.

SetStats still runs last, and the headers are still switched on beforehand. The top comment has to name all three row sets, or it becomes false. A test should fill the winner and loser rows, call Clear, and assert that every row in all three arrays is empty, then do the same starting from a filled free-for-all list.

@@ -5,7 +5,8 @@
  * PopulatePlayers tints the rows in alternating alpha bands, highlights the local player and
  * clears rows beyond the player count. PopulateLoser changes no visibility, so the losing header
  * shows only after PopulateWinner or Clear has turned it on. Clear restores the headers, empties
- * the FFA rows and relabels the six stat column headings for the current score mode.
+ * the FFA, winner and loser rows and relabels the six stat column headings for the current score
+ * mode.
  */
 using Photon.Pun;
 using Photon.Realtime;
@@ -155,11 +156,19 @@
         _components.losingTeamGraphic.gameObject.SetActive(true);
         _components.teamBreak.gameObject.SetActive(true);
 
-        for (int i = 0; i < _components.ffa.Length; i++) {
-            _components.ffa[i].Clear();
-        }
+        // Every section is emptied, because the next result may not fill all of them and would
+        // otherwise leave players from an earlier match behind.
+        ClearRows(_components.ffa);
+        ClearRows(_components.winners);
+        ClearRows(_components.losers);
 
         SetStats();
+    }
+
+    private void ClearRows(MatchEndStatsRow[] matchEndStatsRows) {
+        for (int i = 0; i < matchEndStatsRows.Length; i++) {
+            matchEndStatsRows[i].Clear();
+        }
     }
 
     /// <summary>
